The check that a charge dropped in the top or bottom band returns inactive only runs on the first board, so a fault in that rule on the second or third board would go unnoticed. Run it on all three, and let the test setup open a chosen board.

Hockey starts the lesson, goes to the section, passes the help cards and waits for FH_QuestionStart. It takes only a research condition, so every caller begins on the first board. DropsInTheTopAndBottomBandsReturnTheChargeInactive calls it bare and then takes Board.dragableParticles[0], which means the drop rule is only ever tried on that board's first draggable. Each board carries its own particles, so a wrong setup on a later one would slip past.

I give Hockey an optional second argument, board, defaulting to 0, and turn the drop test into a theory over 0, 1 and 2. Assigning level.currentBoard directly would be shorter, but it would probably skip whatever loading the level does when it changes boards. Holding LeftControl and pressing RightArrow goes the way a user goes. A loop inside the test would also work, but separate cases each start a fresh lesson and name the failing board.

With the present lines, Hockey() leaves currentBoard at 0 and the ion comes from board 0. With the new ones, Hockey(board: 0) returns straight after FH_QuestionStart without pressing a key, so existing calls, including those that pass only a condition, get the same setup. Hockey(board: 2) presses RightArrow twice, releases LeftControl, runs two frames and requires currentBoard to be 2. That last assertion matters: if the keys failed, the test would otherwise repeat the first board and pass for the wrong reason.

The control key has to be released before the test goes on, so that it cannot colour later input. The two frames are there to let the newly opened board's objects settle before start is read from the ion's transform. I expect every board to have at least one draggable and the bands to lie at the same heights throughout; both still have to be checked by running the two new cases. The summary on Hockey says the first board is loaded, so it needs to speak of the given board instead.

@@ -21,14 +21,20 @@
 	/// </summary>
 	static FH_ChargedParticle Charge(int i) { return Board.dragableParticles[i].GetComponent<FH_ChargedParticle>(); }
 
-	/// <summary>The lesson at the field hockey section, its help cards passed, the first board loaded.</summary>
-	static void Hockey(ResearchCondition condition = ResearchCondition.Interactive)
+	/// <summary>The lesson at the field hockey section, its help cards passed, the given board (from 0) loaded.</summary>
+	static void Hockey(ResearchCondition condition = ResearchCondition.Interactive, int board = 0)
 	{
 		Harness.Start(1, condition);
 		Harness.GoToSection("FieldHockey");
 		level = (FieldHockeyLevel)Game.instance.levels[Scenes.Section("FieldHockey")];
 		Harness.Run("key PageDown", "wait 0.6", "key PageDown");
 		Harness.Until(() => Harness.Events().Contains("FH_QuestionStart"));
+		if (board == 0) return;
+		// Later boards are reached as a user reaches them, with Ctrl+Right.
+		Harness.Run("hold LeftControl");
+		for (int i = 0; i < board; i++) Harness.Run("key RightArrow");
+		Harness.Run("free LeftControl", "frames 2");
+		Assert.Equal(board, level.currentBoard);
 	}
 
 	/// <summary>
@@ -123,10 +129,13 @@
 		Harness.NoScriptThrew();
 	}
 
-	[Fact]
-	public void DropsInTheTopAndBottomBandsReturnTheChargeInactive()
-	{
-		Hockey();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DropsInTheTopAndBottomBandsReturnTheChargeInactive(int board)
+	{
+		Hockey(board: board);
 		FH_DragIon ion = Board.dragableParticles[0];
 		Vector3 start = ion.transform.position;
 		// Drops are made at z -5: at y -3.5 and 4.5 they fall in the bands and send the charge
